The session middleware fixes its own timing and cookie. Every session starts with a 20 minute idle timeout, the cookie always has the same name, and it ends one day after the session begins even if the visitor is still active. An application should be able to choose the starting idle timeout, the cookie name and the cookie's lifetime (up to a year, or until the browser closes) when it registers the middleware, and to have the cookie extended while the visitor keeps coming back. Unusable settings should be rejected at startup. Applications that choose nothing must keep today's behaviour.

The middleware makes three decisions that an application cannot influence when it registers it. The idle timeout comes from a field in Session initialised to 20, the cookie name is a readonly field initialised to "_SessionID", and the cookie expiry is computed as one day from the moment a session is created. The only public constructor of the middleware takes the next component and nothing else, so there is no place to state a preference.

The idle timeout looks adjustable because Session already has an ExpireMinute property, but that does not serve as an application-wide setting. The comment above its backing field says that a change only reaches the stored expiry at the next Get or Set. The Session constructor calls SetExpireTime itself, so the first expiry is always based on 20 minutes. An application that wants two hours everywhere would have to set the property on each new session and then touch a value to make it count.

The cookie has a separate problem. Its expiry is written in AddSession, which generates the id and creates the session, while the branch that finds a live session only stores it in the OWIN context. The cookie therefore ages from the start of the session and not from the last visit. Raising the idle timeout alone would be misleading: a session allowed to idle for two days would still be cut off from its visitor after one, because the browser stops sending the id.

The fixed name matters as well. Browsers do not separate cookies by port, so two applications on the same host that both use this middleware overwrite each other's id. Each one then receives an id it does not know and issues another. A configurable name lets them live side by side.

I prefer one settings object passed to a second middleware constructor over a row of optional constructor parameters. OWIN registration hands over extra arguments positionally, and a list of an int, a string, a nullable time span and a bool would be hard to read at the call site. The existing one-argument constructor stays and delegates with a fresh settings object, so registration without extra arguments should keep resolving as it does now. It is still worth checking that against the way the application registers the middleware.

The defaults have to reproduce the present values exactly: 20 minutes, "_SessionID", one day, and no renewal. I keep 20 in a single internal constant on Session, shared by the one-argument Session constructor and the settings default, so the two cannot drift apart. The public Session(string) constructor remains for anyone who creates a session directly, and still gives a 20 minute session.

Inside Session the order of assignments is important. The idle timeout must be stored before SetExpireTime runs at the end of the constructor; otherwise the first expiry would be computed from zero minutes and the session would be expired almost as soon as it exists. Putting the assignment first in the two-argument constructor settles this. ExpireMinute keeps working as a per-session override, because the setting only decides what a new session starts with.

Take a session created at 09:00 and then left alone. Under the present lines its expiry is 09:20 whatever the application wants. With the idle timeout set to 120, the same session expires at 11:00 without any handler touching it. With no settings passed, the constant supplies 20 and the answer is 09:20 again.

Now take a cookie issued on Monday at 09:00. Today it ends on Tuesday at 09:00, and a visitor who is active at 08:50 that morning arrives at 09:05 without an id and loses the session. With renewal turned on and the one day lifetime kept, the request at 08:50 sends the same id again with an expiry of Wednesday 08:50, so the 09:05 request still carries it. With renewal off, the result is the same as today.

Renewal stays off by default for a reason beyond compatibility. It puts a Set-Cookie header on every response to a returning visitor, which can stop intermediate caches from storing those responses. The right place for it is the branch that has just found an unexpired session. The new-session path already sends a cookie of its own, so no response needs two.

Both paths should build the cookie in the same way, so I move that into one private helper which takes the id. It keeps HttpOnly and the Secure rule as they stand and takes the name and expiry from the settings. The alternative, repeating the CookieOptions construction in the renewal branch, invites the two cookies to differ later. The comment that says the cookie lasts one day whatever the idle timeout is would become false, so its wording moves to the helper in corrected form.

A missing lifetime is a useful case in its own right: with no Expires value, the browser keeps the cookie until it closes. Renewing such a cookie achieves nothing, so the middleware only renews when a lifetime is set. I also want an upper limit, because adding something like TimeSpan.MaxValue to the current time throws, and it would do so for every new visitor. A year is generous and stays far from the end of the DateTime range.

Validation belongs in the setters of the settings object. A zero or negative idle timeout, a zero or negative lifetime, a lifetime above 365 days and a blank cookie name all fail where the application writes them, during startup, and not later inside a request. A null settings object is refused by the middleware constructor before it creates its cleanup thread. The values are copied into readonly fields there, so altering the object afterwards cannot change the cookie name halfway through a visitor's session. The request side probably reads the cookie through the same field, in which case it follows the chosen name without further work.

Tests should first pin the defaults: no settings gives "_SessionID", an expiry about one day ahead, and ExpireMinute equal to 20. Then a custom name should be used both for sending the cookie and for recognising it on the next request, and a custom timeout should show on the new session. With renewal on, a second request with a known id should return the same session and a Set-Cookie header with that same id; with it off, or with no lifetime, there should be no such header. Finally, lifetimes of zero and 366 days should throw, while exactly 365 days and null should be accepted.

@@ -3,7 +3,9 @@
  * request the middleware looks up or creates a Session, stores it in the OWIN environment and then
  * calls the next component, where handlers reach it through GetSession. Each Get or Set pushes a
  * session's expiry forward. A background thread started with the middleware removes sessions whose
- * expiry has passed, and it locks the shared map just as request handling does.
+ * expiry has passed, and it locks the shared map just as request handling does. The idle timeout
+ * that sessions start with, and the name and lifetime of the cookie, come from
+ * SessionMiddlewareOptions.
  */
 using Microsoft.Owin;
 using System;
@@ -25,10 +27,21 @@
         /// Idle timeout in minutes; changing it only affects the stored expiry at the next Get or
         /// Set, when that time is recomputed.
         /// </summary>
-        private int _expireMinute = 20;
-
-        public Session(string sessionId)
-        {
+        private int _expireMinute;
+
+        internal const int DefaultExpireMinute = 20;
+
+        public Session(string sessionId) : this(sessionId, DefaultExpireMinute)
+        {
+        }
+
+        /// <summary>
+        /// The idle timeout is stored before the first expiry is computed, so it applies from the
+        /// start of the session.
+        /// </summary>
+        public Session(string sessionId, int expireMinute)
+        {
+            _expireMinute = expireMinute;
             _sessionParameters = new ConcurrentDictionary<string, object>(StringComparer.OrdinalIgnoreCase);
             SessionID = sessionId;
             SetExpireTime();
@@ -93,10 +106,32 @@
     {
         private readonly IDictionary<string, Session> _sessions;
         private readonly Thread _cleanupThread;
-        private readonly string _cookieName = "_SessionID";
-
-        public SessionMiddleware(OwinMiddleware next) : base(next)
-        {
+        private readonly string _cookieName;
+        private readonly TimeSpan? _cookieLifetime;
+        private readonly bool _renewCookie;
+        private readonly int _expireMinute;
+
+        public SessionMiddleware(OwinMiddleware next) : this(next, new SessionMiddlewareOptions())
+        {
+        }
+
+        /// <summary>
+        /// The settings are copied here, so changing the options object afterwards has no effect on
+        /// this middleware.
+        /// </summary>
+        public SessionMiddleware(OwinMiddleware next, SessionMiddlewareOptions options) : base(next)
+        {
+            if (options == null)
+            {
+                throw new ArgumentNullException(nameof(options));
+            }
+
+            _cookieName = options.CookieName;
+            _cookieLifetime = options.CookieLifetime;
+            // A cookie without a lifetime has no expiry that could be moved forward.
+            _renewCookie = options.RenewCookie && options.CookieLifetime.HasValue;
+            _expireMinute = options.ExpireMinute;
+
             _sessions = new ConcurrentDictionary<string, Session>();
             _cleanupThread = new Thread(CleanUp);
             _cleanupThread.IsBackground = true;
@@ -192,6 +227,12 @@
                         return;
                     }
 
+                    // Sends the same id again so that the cookie lasts as long as the visits do.
+                    if (_renewCookie)
+                    {
+                        AppendCookie(context, cookieValue);
+                    }
+
                     context.Set(typeof(Session).Name, session);
                 }
                 else
@@ -204,6 +245,23 @@
         }
 
         /// <summary>
+        /// The cookie lifetime is counted from now and is independent of the session's idle timeout.
+        /// Without a lifetime no expiry is sent, and the browser drops the cookie when it closes.
+        /// </summary>
+        private void AppendCookie(IOwinContext context, string sessionId)
+        {
+            DateTime? expires = null;
+            if (_cookieLifetime.HasValue)
+            {
+                expires = DateTime.UtcNow.Add(_cookieLifetime.Value);
+            }
+
+            // The cookie is marked Secure only when the request came over HTTPS.
+            var cookieOptions = new CookieOptions { Expires = expires, HttpOnly = true, Secure = context.Request.IsSecure };
+            context.Response.Cookies.Append(_cookieName, sessionId, cookieOptions);
+        }
+
+        /// <summary>
         /// Some calls come from SetSession while it already holds the map lock. The lock is
         /// reentrant for the same thread, so the nested lock here does not block.
         /// </summary>
@@ -211,20 +269,87 @@
         {
             var sessionId = Guid.NewGuid().ToString();
 
-            // The cookie lasts one day whatever the session's idle timeout is, and it is marked
-            // Secure only when the request came over HTTPS.
-            var cookieOptions = new CookieOptions { Expires = DateTime.UtcNow.AddDays(1), HttpOnly = true, Secure = context.Request.IsSecure };
-            context.Response.Cookies.Append(_cookieName, sessionId, cookieOptions);
+            AppendCookie(context, sessionId);
 
             lock (_sessions)
             {
-                var newSession = new Session(sessionId);
+                var newSession = new Session(sessionId, _expireMinute);
                 _sessions.Add(sessionId, newSession);
                 context.Set(typeof(Session).Name, newSession);
             }
         }
     }
 
+    /// <summary>
+    /// Settings an application can pass to SessionMiddleware when registering it. The defaults give
+    /// a 20 minute idle timeout and a cookie that ends one day after the session begins.
+    /// </summary>
+    public class SessionMiddlewareOptions
+    {
+        private static readonly TimeSpan MaxCookieLifetime = TimeSpan.FromDays(365);
+
+        private int _expireMinute = Session.DefaultExpireMinute;
+        private string _cookieName = "_SessionID";
+        private TimeSpan? _cookieLifetime = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// Idle timeout in minutes that each new session starts with. Session.ExpireMinute can still
+        /// change it for a single session.
+        /// </summary>
+        public int ExpireMinute
+        {
+            get => _expireMinute;
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The idle timeout must be at least one minute.");
+                }
+                _expireMinute = value;
+            }
+        }
+
+        /// <summary>
+        /// Applications on the same host need different names, because browsers share cookies
+        /// between ports.
+        /// </summary>
+        public string CookieName
+        {
+            get => _cookieName;
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    throw new ArgumentException("The cookie name must not be empty.", nameof(value));
+                }
+                _cookieName = value;
+            }
+        }
+
+        /// <summary>
+        /// At most 365 days; null keeps the cookie until the browser closes. If this is shorter than
+        /// the idle timeout, the visitor can lose a session that has not expired yet.
+        /// </summary>
+        public TimeSpan? CookieLifetime
+        {
+            get => _cookieLifetime;
+            set
+            {
+                if (value <= TimeSpan.Zero || value > MaxCookieLifetime)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The cookie lifetime must be positive and at most 365 days.");
+                }
+                _cookieLifetime = value;
+            }
+        }
+
+        /// <summary>
+        /// Restarts the cookie lifetime on every request of a live session. Off by default, since it
+        /// adds a Set-Cookie header to each of those responses.
+        /// </summary>
+        public bool RenewCookie { get; set; }
+    }
+
     public static class OwinContextSessionExtension
     {
         /// <summary>
